Both share missions always post to Facebook with fixed status texts, so the network and the wording can only change by rewriting the world setup. They should be settable on the component before the tree is built, with today's network and texts as defaults.

Right now `jungleShareMission` and `forestShareMission` are both built as `SocialStatusMission` with `Provider.FACEBOOK` written into the call. Their status strings are also literals: "Level Completed" for the per-level share and "Jungle Completed" for the world share. `CreateGooseWorld` is an instance method on a MonoBehaviour, and `Start` calls it to build the tree. Public fields on the component are therefore the natural place for settings, because they are read at the moment the tree is built. Code that creates the component with `AddComponent<LevelUpInit>()` can set them right after adding it, since Unity runs `Start` only later.

I add three public fields: `socialProvider`, `levelShareStatus` and `worldShareStatus`. Their defaults are exactly the current values, so a component added without touching them builds the same missions as today. The per-level share mission reads `socialProvider` and `levelShareStatus`. The world share mission reads `socialProvider` and `worldShareStatus`. I leave the like mission on `Provider.FACEBOOK` because the page identifier passed with it probably belongs to that one network. Pointing it at another provider would likely produce a like mission that cannot be completed. A single provider field for both share missions keeps them consistent. Separate fields per mission would be more knobs than the code needs.

For example, with the defaults, level 3's template share mission posts "Level Completed" through Facebook. The mission attached to the forest and winter worlds posts "Jungle Completed" through Facebook, which is unchanged. If a caller sets `socialProvider` to another provider and `worldShareStatus` to "World Completed" before `Start` runs, every level's share mission posts "Level Completed" through that provider. Both worlds' share mission posts "World Completed" through it too.

Mission IDs and reward IDs stay untouched, so saved mission and reward state is unaffected. Changing the fields after `Start` has no effect, because the tree is built once there. A test should pin down that the default fields reproduce the current provider and texts. It should also check that an overridden provider reaches both share missions while the like mission stays on Facebook.

@@ -79,6 +79,21 @@
 	public const string WINTER_WORLD          			= "mommygoose.fwinter.world";
 	public const string WINTER_NIGHT_WORLD          		= "mommygoose.forestnight.world";
 
+	// SOCIAL SETTINGS (read when CreateGooseWorld runs, so set them before Start)
+	/// <summary>
+	/// Network the level share mission and the world share mission post to. The like mission
+	/// always stays on Facebook.
+	/// </summary>
+	public Provider socialProvider = Provider.FACEBOOK;
+	/// <summary>
+	/// Status text posted by the share mission every level receives as a template.
+	/// </summary>
+	public string levelShareStatus = "Level Completed";
+	/// <summary>
+	/// Status text posted by the share mission attached to the forest and winter worlds.
+	/// </summary>
+	public string worldShareStatus = "Jungle Completed";
+
 	/// <summary>
 	/// Returns a new, fully wired tree on each call. The order of construction matters: levels must
 	/// exist before their scores can be read, and each level's egg RecordGate must exist before the
@@ -144,15 +159,15 @@
 			SHARE_MISSION,
 			"SHARE MISSION",
 			new List<Reward>() {iCoinReward500},
-			Provider.FACEBOOK,
-			"Level Completed");
+			socialProvider,
+			levelShareStatus);
 
 		Mission forestShareMission= new SocialStatusMission(
 			SHARE_MISSION,
 			"SHARE MISSION",
 			new List<Reward>() {worldReward},
-			Provider.FACEBOOK,
-			"Jungle Completed");
+			socialProvider,
+			worldShareStatus);
 
 		// WORLDS
 		World mainWorld = new World(MAIN_WORLD,
